The rule tests can only look at one run of the app. Each test gets a fresh engine, game pool, fake server and data folder, but there is no way to quit the app and start it again on the same device. Rules about what survives a restart (saved progress, purchases, settings) therefore cannot be tested. The base class should let a test relaunch mid-test with fresh engine, pool and systems, while keeping the data folder and server state. It should also let the test list the files that the data folder holds between runs.

The base class sets up everything a rule test needs in its constructor. It resets the engine, restores the resources folder, resets the fake PlayFab server and empties the game pool. It points Application.persistentDataPath at a temp folder and removes the Color32 surrogate that every AppCon registers. Dispose undoes it in the reverse direction. It deactivates the reactive systems gathered by Run, empties the pool, resets the engine and deletes the temp folder. A test therefore lives through exactly one launch of the app. Anything AppCon or the shop writes to disk can only be read back by the same objects that wrote it, so a save that is written but not really reloadable from disk would pass unnoticed.

To play through a restart, a test would have to repeat the constructor's steps by hand: the engine reset, the resources folder, the surrogate removal. It would also have to keep the fake server and the data folder intact. The surrogate is the trap. The comment says a selector takes a type only once per process, so a second App() in the same test throws unless the surrogate is removed again first. The resources folder is the other trap. The constructor sets it right after Engine.Reset, which suggests Engine.Reset probably clears it. A hand-rolled restart that forgets either step fails in a confusing way.

So I want the constructor's work and Dispose's work to become two private steps, Launch and Quit, with a protected Relaunch that runs one after the other. The constructor calls Launch with a fresh server. Dispose calls Quit and then deletes the data folder. Relaunch calls Quit and then Launch without resetting the server, because a player restarting the app does not wipe the backend. Launch keeps the original order exactly: engine reset, resources folder, the server reset only on first launch, pool, data path, surrogate. The first launch of every existing test therefore runs the same calls in the same order as today. Quit keeps Dispose's order and its comment about leaving the pool empty, which stays true.

I considered letting each test call a public "reset" that takes flags for what to keep. That spreads the knowledge of what a device restart means across the tests. One Relaunch with a fixed meaning is easier to read in a test body: Relaunch(); App(); then assert. I also kept the data folder on Application.persistentDataPath across the relaunch by setting it again in Launch. Engine.Reset may or may not touch it, and setting it again costs nothing.

Quit also has to clear the systems list, not just deactivate the systems in it. Otherwise, after a relaunch, Dispose would deactivate the first run's systems a second time alongside the second run's. Clearing means Run after Relaunch tracks only the new run, and Dispose handles whatever is current. The Run summary should say the system is deactivated when the test ends or relaunches, since that is now its lifetime.

Reading files back through the app proves only half of persistence. A test also wants to see what a run left behind before the next one starts. For that I add SavedFiles. It lists every file under the data folder, recursively, as paths relative to it, with '/' between folders whatever the platform separator, in ordinal order. Assertions then compare stable strings instead of absolute temp paths that change per test. This needs System.Linq for Select, OrderBy and ToArray. Path.GetRelativePath is already available, since the class uses Directory.CreateTempSubdirectory.

Take a data folder that, after a run, holds a file at its root named "profile.dat" and another under a subfolder "shop" named "cart.json". Today a test can only reach them by building paths on Application.persistentDataPath itself. With the new helper, SavedFiles returns "profile.dat" and "shop/cart.json" in that order. After Relaunch the same two entries remain, the pool is empty, the engine has no scene loaded until Base, App or Game is called again, and the fake server still holds whatever the first run stored there. A fresh test with an empty folder gets an empty array.

Edge cases: Relaunch before anything was loaded simply resets an already-empty engine and pool, which is harmless. Relaunch twice in a row works because Quit clears the systems list and Launch removes the surrogate each time, so each App() can add it afresh. The test classes that never call Relaunch see no difference. Their constructor and Dispose perform the same steps in the same order, so App() and Base() behave as they do today.

A test of this base should pin down that App() can be called again after Relaunch without the surrogate error, and that Run systems from the first run are no longer reactive after it. It should check that a file written in the first run is still listed by SavedFiles in the second. It should also check that data put on the fake server in the first run is still there after Relaunch, while the game pool starts empty.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Assets.Scripts.Utils;
 using Entitas;
 using LorveRo.Game.Configurations;
@@ -13,40 +14,69 @@
 
 namespace Rules {
   /// <summary>
-  /// Base of the rule tests: each test starts on a fresh engine, server, game pool and data folder.
+  /// Base of the rule tests: each test starts on a fresh engine, server, game pool and data folder,
+  /// and may relaunch the app on the same device to see what a run leaves behind.
   /// </summary>
   public abstract class World : IDisposable {
     static readonly string resources = Engine.ResourcesFolder;
     readonly List<Systems> systems = new List<Systems>();
+    /// <summary> Stands for the device's persistent data; it outlives a relaunch but not the test. </summary>
     readonly string data = Directory.CreateTempSubdirectory("rules").FullName;
 
     protected World() {
+      Launch(freshServer: true);
+    }
+
+    public void Dispose() {
+      Quit();
+      Directory.Delete(data, true);
+    }
+
+    void Launch(bool freshServer) {
       Engine.Reset();
       Engine.ResourcesFolder = resources;
-      PlayFabServer.Reset();
+      if (freshServer) PlayFabServer.Reset();
       Pools.game.DestroyAllEntities();
       Application.persistentDataPath = data;
       // Every AppCon adds this surrogate, and a selector takes a type only once per process.
       DiskPersistenceHelper.SurrogateSelector.RemoveSurrogate(typeof(Color32), DiskPersistenceHelper.AllContexts);
     }
 
-    public void Dispose() {
+    void Quit() {
       systems.ForEach(s => s.DeactivateReactiveSystems());
+      systems.Clear();
       // Left empty, as a finished game leaves it, for the tests that play through the host.
       Pools.game.DestroyAllEntities();
       Engine.Reset();
-      Directory.Delete(data, true);
     }
 
     protected static Pool Pool => Pools.game;
 
-    /// <summary> The system on Pools.game, initialized, as GamePool joins it. </summary>
+    /// <summary>
+    /// The system on Pools.game, initialized, as GamePool joins it; deactivated when the test ends or relaunches.
+    /// </summary>
     protected Systems Run<T>() where T : ISystem, new() {
       var s = new Systems().Add(Pool.CreateSystem<T>());
       s.Initialize();
       systems.Add(s);
       return s;
     }
+
+    /// <summary>
+    /// Quits and starts the app again on the same device: a fresh engine, game pool and systems, while the
+    /// data folder and the server keep what the last run left. Load the scene again with Base, App or Game.
+    /// </summary>
+    protected void Relaunch() {
+      Quit();
+      Launch(freshServer: false);
+    }
+
+    /// <summary> The files in the data folder, relative to it with '/' between folders, in ordinal order. </summary>
+    protected string[] SavedFiles() =>
+      Directory.GetFiles(data, "*", SearchOption.AllDirectories)
+        .Select(f => Path.GetRelativePath(data, f).Replace(Path.DirectorySeparatorChar, '/'))
+        .OrderBy(f => f, StringComparer.Ordinal)
+        .ToArray();
 
     /// <summary> Loads the base scene with what build makes; the main menu is an empty scene. </summary>
     protected static void Base(Action build = null) {
